Walking a queue with GetItems breaks as soon as the queue changes: if the caller removes, dequeues or enqueues anything partway through, the next step throws. Going through waiting items and taking some out is a natural use of this class, and today it needs a separate copy or a second loop. Enumeration should carry on through such changes. Items removed before they are reached are skipped, items enqueued after the walk begins are left for the next walk, and everything else comes back once, in queue order. Walks over an unchanged queue must behave as they do now.

GetItems is an iterator that wraps a plain foreach over the linked list. The framework's LinkedList enumerator remembers the list's version when it starts and compares it on every step, so any AddLast, Remove or RemoveFirst in between makes the next step throw InvalidOperationException. The summary on the method admits as much: changing the queue during enumeration breaks it. That is an awkward limit for a class whose whole purpose is to have items put in and taken out.

The need is more than theoretical. MessageQueue runs a foreach over GetItems on its Retry manager, and a pass over items waiting for retry probably wants to pull out those that are due. With the present behaviour such a loop has to stop after its first removal, or collect its finds and remove them in a second pass. I have not checked what that loop's body does, but a loop that never changes the queue, or that leaves after one change, will see the same entries in the same order.

The smallest remedy would be to copy the list into an array and iterate over the copy. I don't want that, because a copy goes stale: if handling one item leads to another being removed, the copy still hands out the second one although it is no longer queued. The caller would then have to check membership for each entry. It also copies the whole queue even when the caller stops at the first item.

Walking the nodes by hand, reading node.Next after each yield, is tempting but wrong. Once a node is removed from a LinkedList its Next is null, so removing the current item would end the walk silently. Reading Next before the yield only shifts the problem, since the caller may remove that following node instead. Worse, these nodes are reused: an item taken out here may be enqueued on another manager with the same node, and a walk holding it would wander into a different list.

So the walk itself has to hear about removals. Each running enumeration gets a small cursor holding the next node to visit and the last node it should visit, and the manager keeps the active cursors in a list. Both removal paths, Dequeue and RemoveItem, go through one private method that tells every cursor to step off the node before it is unlinked. The order matters, because the node's neighbours can only be read while it is still in the list.

Stepping off has two cases. If the node is the cursor's next one, the cursor moves to the following node, or to null if that node was also the last. If it is only the last one, the end moves back to the previous node. As long as something remains to be visited, the next node is at or before the last, so that previous node is never one already passed. The iterator uses the same step for ordinary progress: it moves the cursor off a node and then yields its value, so the caller is free to remove the item it has just been given.

The fixed end is deliberate. Without it, a caller that removes each item and enqueues it again on the same manager would never finish, as every item would turn up again at the tail. Taking the end from the list when the walk starts means later arrivals wait for the next walk. One consequence is that an item not yet reached, if removed and enqueued again meanwhile, is not returned by this walk either; it counts as a new arrival, which seems the right reading.

Take a queue holding A, B and C. Today, a caller that receives A and removes it gets InvalidOperationException on asking for the next entry. With the cursor, the next node is already B when A is handed over, so removing A touches neither end and the walk goes on to B and C. If the caller removes C while holding A, the end moves back to B and the walk gives A, B. If it enqueues D while holding A, the walk gives A, B, C and stops, with D still queued.

The rest of RemoveItem keeps its shape: the check that the node belongs to this list stays, and the count comparison still decides whether the agent count drops. Dequeue still takes the first entry and decrements for its source. The method remains lazy, so the start and end are read at the first step and not when GetItems is called. The cursor is dropped in a finally block, which foreach triggers even on an early break. Someone who drives the enumerator by hand and never disposes it would leave a cursor behind, which costs a little memory and time but does no harm to results.

One thing does need checking. Starting and finishing a walk now writes to the manager's cursor list, so two threads enumerating at once without a lock are no longer purely readers. The linked list has no protection of its own against concurrent changes, so callers probably already hold a lock around the queue, but that should be confirmed. I would rather not add locking here, as it would suggest a guarantee the rest of the class does not give.

Tests should cover removing the current item, the next item and the last item during a walk, and dequeuing the only remaining unvisited item, which must end the walk cleanly. They should also enqueue during a walk, remove and enqueue every item to show that the walk finishes, and run two nested walks with a removal in the inner one. Checking Count and QueueCountForAgent after each would confirm that routing both removals through one place leaves the per-agent counts in step.

@@ -1,7 +1,8 @@
 /*
  * Keeps one FIFO list of work items for a single MessageStatus, with per-agent counts kept in step
  * on each add and removal. An enqueued item is stamped with this manager's Status and keeps its
- * keyed entry, so the same entry is reused if the item is enqueued again later.
+ * keyed entry, so the same entry is reused if the item is enqueued again later. Running
+ * enumerations are tracked as well, so that a removal can move them off the node it takes out.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
         private LinkedList<MessageQueueKeyedEntry> queue = new LinkedList<MessageQueueKeyedEntry>();
         private MessageQueueAgentCounters counters = new MessageQueueAgentCounters();
+        private List<QueueCursor> cursors = new List<QueueCursor>();
 
         public MessageQueueManager(MessageStatus type)
         {
@@ -59,7 +61,7 @@
             }
 
             MessageQueueKeyedEntry keyedEntry = queue.First.Value;
-            queue.RemoveFirst();
+            Unlink(queue.First);
 
             counters.Decrement(keyedEntry.Value.Source);
             return keyedEntry.Value;
@@ -72,7 +74,7 @@
             // list shrank, so removing an absent or already removed item changes nothing.
             if (workItem.KeyedEntry.QueueNode.List == queue)
             {
-                queue.Remove(workItem.KeyedEntry.QueueNode);
+                Unlink(workItem.KeyedEntry.QueueNode);
             }
 
             if (queue.Count != oldCount)
@@ -82,14 +84,28 @@
         }
 
         /// <summary>
-        /// Lazy: the list is read as the caller enumerates, so changing the queue during
-        /// enumeration breaks it.
+        /// Lazy, and the caller may change the queue while enumerating: an item removed before it is
+        /// reached is skipped, and an item enqueued after the start is left for the next enumeration.
         /// </summary>
         public IEnumerable<MessageQueueKeyedEntry> GetItems()
         {
-            foreach (MessageQueueKeyedEntry entry in queue)
+            QueueCursor cursor = new QueueCursor();
+            cursor.Next = queue.First;
+            cursor.Last = queue.Last;
+            cursors.Add(cursor);
+            try
             {
-                yield return entry;
+                while (cursor.Next != null)
+                {
+                    // Step off first, so the caller is free to remove the item it is given.
+                    LinkedListNode<MessageQueueKeyedEntry> node = cursor.Next;
+                    cursor.StepOff(node);
+                    yield return node.Value;
+                }
+            }
+            finally
+            {
+                cursors.Remove(cursor);
             }
         }
 
@@ -97,5 +113,35 @@
         {
             return counters[agent];
         }
+
+        // Every removal goes through here; a node's neighbours are lost once it leaves the list.
+        private void Unlink(LinkedListNode<MessageQueueKeyedEntry> node)
+        {
+            foreach (QueueCursor cursor in cursors)
+            {
+                cursor.StepOff(node);
+            }
+
+            queue.Remove(node);
+        }
+
+        // The nodes one enumeration still has to visit. Next is null once nothing is left.
+        private class QueueCursor
+        {
+            public LinkedListNode<MessageQueueKeyedEntry> Next;
+            public LinkedListNode<MessageQueueKeyedEntry> Last;
+
+            public void StepOff(LinkedListNode<MessageQueueKeyedEntry> node)
+            {
+                if (node == Next)
+                {
+                    Next = (node == Last) ? null : node.Next;
+                }
+                else if (node == Last)
+                {
+                    Last = node.Previous;
+                }
+            }
+        }
     }
 }
